When a game-over icon is told to disappear while it is still appearing, it first snaps to its full resting pose (full X offset, resting height, scale 1, full alpha) and only then shrinks away. This pops visibly on screen. An interrupted icon should leave smoothly from the position, height, scale and alpha it had reached. Icons that disappear from their resting state should look exactly as they do today.

The disappear phase always interpolates from the mid keyframe. In Update, the disappearing branch sets lastXp, lastYp, lastScale and lastAlpha to midXp, midYp, midScale and midAlpha. startDisappearing only flips the phase flags and resets timeElapsedOnStage. So when the icon is still appearing, the first disappearing frame has curveVal close to zero and draws the icon at the mid pose. The curr values it had on the previous frame are thrown away. The doc comment on startDisappearing even describes this jump. It is still a defect: if the controller ends the screen quickly, every button jumps to full size and opacity for a frame before it shrinks.

Take a cancel icon stopped 0.375 s into its 0.75 s appear. Its linear X is -1.25 before the DECEL remap, its Y is partway between the start of -8 and the resting -2, and its scale and alpha are partway up from 0. Today the next frame shows it at X -2.5, Y -2, scale 1, alpha 1, and then it collapses toward X 0. With the fix, the exit starts from the pose actually drawn. Alpha falls from roughly one half instead of from 1 (probably exactly one half, if the linear curve leaves values unchanged), and X and Y move on from where they were.

I could overwrite midXp and the other mid fields with the current values inside startDisappearing, but that is wrong. The mid fields are set once by setIconType and, for the highlight, by setCurrentSelection. The controller deactivates and reactivates icons without necessarily calling setIconType again, so a corrupted mid pose would carry into the next appear. Instead I keep a separate exit-start pose: exitFromXp, exitFromYp, exitFromScale and exitFromAlpha, captured in startDisappearing. When the icon was appearing, these take the curr values. Otherwise they take the mid values. The disappearing branch of Update then reads the exit-start pose in place of the mid pose. Because the awaiting-input case copies the mid values exactly, disappearing from rest behaves as it does now. I do not copy curr values in that case, because setCurrentSelection writes currXp = startXp for the highlight, and that would make the exit-start X 0 if startDisappearing ran before the next Update.

Edge cases: if startDisappearing runs before any Update after activation, curr holds the start pose from setIconType, or the end pose left by a previous cycle. Both have scale and alpha 0, so the exit stays invisible, which is correct. The highlight is parked at X -1000 outside awaiting input, so its exit pose never shows. The once-per-activation guard is unchanged, so a second call cannot recapture the pose mid-exit. The curve remap still runs over the new from-to range, so the ACCEL and DECEL shapes apply to the shorter exit.

A test should stop an icon mid-appear, call startDisappearing, run one small frame, and check that scale and alpha do not exceed their pre-call values. A second test should confirm that an icon disappearing from awaiting input still starts at midXp, midYp, scale 1 and alpha 1. The doc comment on startDisappearing has to change, since it currently promises the jump.

@@ -348,8 +348,18 @@
 	}
 
 	/// <summary>
+	/// Pose the exit animation starts from; the mid pose normally, or the pose reached so far when
+	/// disappearing interrupts the appear phase.
+	/// </summary>
+	private float exitFromXp;
+	private float exitFromYp;
+	private float exitFromScale;
+	private float exitFromAlpha;
+
+	/// <summary>
 	/// Works only on an activated icon and only once per activation. If called mid-appear, the exit
-	/// interpolates from the mid pose, so the icon jumps to its full pose before shrinking.
+	/// starts from the pose the icon has reached so far, so it shrinks away without first jumping
+	/// to its full pose.
 	/// </summary>
 	public void startDisappearing()
 	{
@@ -357,6 +367,20 @@
 		{
 			if (disappearing==false && disappearcomplete==false)
 			{
+				if (appearing==true)
+				{
+					exitFromXp = currXp;
+					exitFromYp = currYp;
+					exitFromScale = currScale;
+					exitFromAlpha = currAlpha;
+				}
+				else
+				{
+					exitFromXp = midXp;
+					exitFromYp = midYp;
+					exitFromScale = midScale;
+					exitFromAlpha = midAlpha;
+				}
 				appearing = false;
 				awaitinginput = false;
 				disappearing = true;
@@ -445,13 +469,13 @@
 			}
 			else if (disappearing==true)
 			{
-				lastXp = midXp;
+				lastXp = exitFromXp;
 				targetXp = endXp;
-				lastYp = midYp;
+				lastYp = exitFromYp;
 				targetYp = endYp;
-				lastScale = midScale;
+				lastScale = exitFromScale;
 				targetScale = endScale;
-				lastAlpha = midAlpha;
+				lastAlpha = exitFromAlpha;
 				targetAlpha = endAlpha;
 				
 				outputCurveXp = Accelerator.CURVE_ACCEL;
